The banner strip on the home screen keeps advancing every three seconds even while the player has a finger down, so a banner can slide away mid-drag or mid-tap. It should hold still while the screen is touched and wait a full three seconds after release. The strip should also survive empty entries in the open banner list, which currently break the home screen as soon as two or more entries are sorted. Rotation should not start before the strip is laid out, and should begin from the first banner if none is centered. Per-frame sorting should go.

The banner strip has three moving parts: a list of models, the buttons built from them, and a timer that moves the centered one along. Today each part looks at a different source. Init walks the models, the centering callback walks the children of Grid, and the timer counts models but steps through children. Most of the awkwardness comes from that split, so I want one list of what was really built and everything else reading from it.

The problem a player can notice is the timer. UpdateHomeBanner adds RealTime.deltaTime on every frame and calls CenterOn once the sum reaches 3, with no regard for input. If someone starts dragging the strip 2.5 seconds after the last centering, the automatic move fires half a second later and competes with the finger. The same thing happens to a tap that lands near the three second mark, where the banner under the finger starts leaving before release.

The second problem is the null handling in Init. The loop skips null models, so empty entries are clearly expected, yet the banners getter sorts with x.priority - y.priority before the loop ever sees an item. Take entries with priority 20, null and 10. The sort has to compare the null with something, the comparison dereferences it, and Init fails before a single button exists. The skip only helps when the list holds a lone null, because then nothing is compared.

The getter also sorts on every access, and UpdateHomeBanner reads it every frame just for Count. The order was already used when the buttons were built, so sorting again cannot move anything on screen. It is wasted work, and it would also repeat the null failure in Update if Init somehow got past it.

I replace the getter with a method that copies the non-null models into a new list and sorts once. With the same three entries it yields 10 then 20, and two buttons are built. For a list without nulls the input order and the comparison are the same as before, so the resulting order is the same, including for equal priorities. The copy also means the list handed back by Opens is no longer reordered in place, which is kinder if that list happens to be shared.

Init then keeps each HomeBannerAction it creates in a field, in display order. The index passed to Generate becomes the current size of that list, which gives 0, 1, 2 exactly as the counter i does. The pointer is still created right after its banner and stored on it, so the pairing between the two does not change.

With that list in place the callback becomes short. It asks which index is centered and calls ActivePointer on every entry, true for that one and false for the rest. Today each pass fetches UICenterOnChildCustom again for every child and dereferences centeredObject without a check. A small cached property covers the component, and the lookup returns -1 when nothing is centered, in which case all the pointers simply go off.

The rotation uses the same lookup. With four banners and index 3 centered, today's conditional gives 0, and (3 + 1) % 4 also gives 0; with index 1 both give 2. The difference is in the unmatched case. At present a missing match leaves beforeIndex at 0 and moves on to child 1, while a null centeredObject throws. With -1 the next index is 0, so the strip starts from its first banner, which is the sensible place to begin.

For the touch hold I considered listening to drag events on the UIScrollView that SettingScrollForBanners already resets. That would cover drags but not a plain press, and a press is just as annoying to lose. I would also have to keep a flag in step across start and end events. Input.GetMouseButton (0) is a direct question asked once per frame, and Unity by default reports a first touch through it as well, so it serves both the device and the editor.

The cost of that choice is that a press anywhere on the screen holds the strip, not only one on the banners. I accept this. Someone pressing a button elsewhere loses at most a few seconds of rotation, and testing whether the touch lies inside the strip would need camera and bounds work that the gain does not justify.

While the finger is down I set time to 0 and do not merely skip the addition. If I only paused, a finger lifted with 2.9 seconds on the clock would be followed by a move a tenth of a second later, which still feels like the banner being pulled away. With the reset, a press at 2.5 seconds released at 4 leads to a move at about 7. Today the move would come at 3.

There is also a gap at startup. SettingScrollForBanners waits one frame before Reposition and Recenter, while Update is already counting. If the first measured frame is very long, the timer can reach 3 before anything has been centered. I add a flag that is set straight after Recenter and checked in UpdateHomeBanner. I set it there and not after ResetPosition because centering is the step rotation depends on, and the final reset has never gated it. The separate Grid null check can go, since the flag can only become true after Grid has been used.

HomeController and TutorialController both call Create and then UpdateUI on the result, and neither signature changes. The header comment says Update moves the banner every three seconds, which would become incomplete, so it has to mention the finger. I still want to confirm that Generate appends its object under Grid, since the stored order has to agree with the laid out order; the present index logic probably relies on the same thing.

Checks should pin down a few cases. Entries 20, null, 10 give two banners in the order 10, 20. One usable banner never rotates. With three banners the targets run 1, 2, 0 from a centered first one. A held press keeps the strip still however long it lasts, and the next move comes three seconds after release. After every centering exactly one pointer is lit, and it belongs to the centered banner.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the home screen panel. Create replaces any earlier panel, keeps the new one in
  * the static instance and calls Init. Init makes one banner and one pointer per open banner, then
- * lays out and centers the banner grid over two frames. Update moves the centered banner every
- * three seconds, and the centering callback relights the pointer of the centered banner. UpdateUI
+ * lays out and centers the banner grid over two frames. Update moves on to the next banner after
+ * three seconds without a finger on the screen, and the centering callback relights the pointer
+ * of the centered banner. UpdateUI
  * attaches the unit, unit-info and menu button components. A unit change refreshes the info view
  * after a short delay while clicks are blocked.
  */
@@ -142,7 +143,14 @@
 		return obj;
 	}
 
+	// バナーを自動で送る間隔（秒）
+	private const float BANNER_INTERVAL = 3f;
+
+	// Seconds since the last centering or the last touch, whichever came later.
 	private float time;
+
+	// Set once the banner grid has been laid out and centered; rotation waits for it.
+	private bool isBannerReady = false;
 
 
 	// 常時動かす
@@ -150,37 +158,59 @@
 		UpdateHomeBanner ();
 	}
 
-	private List<InfoHomeBannerModel> banners_;
-	private List<InfoHomeBannerModel> banners {
-		get {
-			// The list is loaded once but re-sorted by ascending priority on every access,
-			// including the per-frame count check in UpdateHomeBanner.
-			if (banners_ == null) {
-				banners_ = InfoHomeBannerModel.Opens ((int)HOME_MODE.NORMAL);
-			}
-			banners_.Sort((x, y) => x.priority - y.priority);
-			return banners_;
-		}
-	}
-
-	public void Init() {
-		GameValue.selectHelper = -1;
-
-		// ボタン類の設定
-		ButtonsSetting ();
-
-		// バナーの設定
-		int i = 0;
-		foreach (InfoHomeBannerModel banner in banners) {
+	// 生成したバナー（表示順）
+	private readonly List<HomeBannerAction> bannerActions = new List<HomeBannerAction> ();
+
+	private UICenterOnChildCustom bannerCenter_;
+	private UICenterOnChildCustom BannerCenter {
+		get {
+			if (bannerCenter_ == null) {
+				bannerCenter_ = Grid.GetComponent<UICenterOnChildCustom> ();
+			}
+			return bannerCenter_;
+		}
+	}
+
+	/// <summary>
+	/// Returns the open banners by ascending priority. Null models are dropped before the sort,
+	/// because the comparison reads priority from both sides.
+	/// </summary>
+	private List<InfoHomeBannerModel> LoadBanners() {
+		var result = new List<InfoHomeBannerModel> ();
+		foreach (InfoHomeBannerModel banner in InfoHomeBannerModel.Opens ((int)HOME_MODE.NORMAL)) {
 			// Nullなら、スルー
 			if (banner == null) {
 				continue;
 			}
-			GameObject bannerObj = HomeBannerAction.Generate (Grid, banner, i);
+			result.Add (banner);
+		}
+		result.Sort((x, y) => x.priority - y.priority);
+		return result;
+	}
+
+	// 中央にあるバナーの番号（なければ -1）
+	private int CenteredBannerIndex() {
+		var centered = BannerCenter.centeredObject;
+		if (centered == null) {
+			return -1;
+		}
+		return bannerActions.FindIndex (banner => banner.transform == centered.transform);
+	}
+
+	public void Init() {
+		GameValue.selectHelper = -1;
+
+		// ボタン類の設定
+		ButtonsSetting ();
+
+		// バナーの設定
+		foreach (InfoHomeBannerModel banner in LoadBanners ()) {
+			GameObject bannerObj = HomeBannerAction.Generate (Grid, banner, bannerActions.Count);
+			HomeBannerAction bannerAction = bannerObj.GetComponent<HomeBannerAction> ();
 			// Each banner keeps its own pointer object, so highlighting follows the banner rather
 			// than the child order of GridP.
-			bannerObj.GetComponent<HomeBannerAction> ().Pointer = HomeBannerAction.GenerateForPointer (GridP);
-			i++;
+			bannerAction.Pointer = HomeBannerAction.GenerateForPointer (GridP);
+			bannerActions.Add (bannerAction);
 		}
 
 		// 設定後のスクロールさせる処置
@@ -189,7 +219,7 @@
 	// おまじない
 	private IEnumerator SettingScrollForBanners() {
 		// The centering handler is hooked before the Recenter below.
-		Grid.GetComponent<UICenterOnChildCustom> ().onStart = FinishedForBanner;
+		BannerCenter.onStart = FinishedForBanner;
 
 		// Layout runs one frame after Init created the children, and the scroll view is reset one
 		// frame after the recenter.
@@ -198,7 +228,9 @@
 		GridP.GetComponent<UIGrid>().Reposition();
 
 		Grid.GetComponent<UIGrid>().Reposition();
-		Grid.GetComponent<UICenterOnChildCustom> ().Recenter ();
+		BannerCenter.Recenter ();
+		// From here on there is a centered banner to rotate from.
+		isBannerReady = true;
 
 		yield return null;
 
@@ -208,50 +240,37 @@
 		// Restarting the timer gives each newly centered banner a full three seconds.
 		time = 0;
 
-		for (int i = 0; i < Grid.transform.childCount; i++) {
-			var t = Grid.transform.GetChild (i);
-			// The centered banner's pointer turns red and every other one goes off. Each Grid
-			// child must carry HomeBannerAction, and centeredObject must be set.
-			t.gameObject.GetComponent<HomeBannerAction> ().ActivePointer (t == Grid.GetComponent<UICenterOnChildCustom> ().centeredObject.transform);
+		// The centered banner's pointer turns red and every other one goes off. With nothing
+		// centered, all of them go off.
+		int centeredIndex = CenteredBannerIndex ();
+		for (int i = 0; i < bannerActions.Count; i++) {
+			bannerActions [i].ActivePointer (i == centeredIndex);
 		}
 	}
 
 	// バナーのUpdate処理
 	private void UpdateHomeBanner() {
 		// 並んでいない場合はスルーする
-		if (banners.Count < 2) {
-			// Rotation is skipped with fewer than two banners; this count includes null models
-			// that got no button.
+		if (!isBannerReady || bannerActions.Count < 2) {
+			// Rotation needs a finished layout and at least two generated banners.
 			return;
 		}
 
-		if (Grid == null) {
+		// 指が触れている間は送らず、離してから数え直す
+		if (Input.GetMouseButton (0)) {
+			time = 0;
 			return;
 		}
 
 		time += RealTime.deltaTime;
-		if (time >= 3f) {
+		if (time >= BANNER_INTERVAL) {
 			time = 0;
 
-			//ScrollViewに含まれている子オブジェクトを列挙する
-
-			int beforeIndex = 0;
-
-			// Finds the centered child's index; if none matches, beforeIndex stays 0 and the move
-			// goes to child 1.
-			for (int i=0;i<Grid.transform.childCount;i++) {
-				Transform t = Grid.transform.GetChild (i);
-				if (t == Grid.GetComponent<UICenterOnChildCustom>().centeredObject.transform) {
-					beforeIndex = i;
-					break;
-				}
-			}
-
 			// Advances by one and wraps: with four banners and index 3 centered, the next target
-			// is index 0.
-			beforeIndex = beforeIndex + 1 < Grid.transform.childCount ? beforeIndex + 1 : 0; 
-
-			Grid.GetComponent<UICenterOnChildCustom> ().CenterOn(Grid.transform.GetChild(beforeIndex));
+			// is index 0. With nothing centered (-1) it starts from the first banner.
+			int nextIndex = (CenteredBannerIndex () + 1) % bannerActions.Count;
+
+			BannerCenter.CenterOn (bannerActions [nextIndex].transform);
 		}
 	}
 
